While a password reset is being sent, the reset-password view model offers the screen nothing to bind to that says so. On a slow connection the user sees no progress and can keep typing in the email field, although the address has already been handed over. Please let the view know when a request is under way and when the email may be edited, as bindable read-only properties named IsSendingReset and CanEditEmail. Both must return to their idle values however the request ends. Validation, the request itself and the result given to the caller stay as they are.

Once every field passes its check, the execute method awaits userLogic.ForgottenPassword with the email text and only then looks at response.IsSuccess. Between those two points the view model publishes nothing about what it is doing. The await can last as long as the network takes, so a view that wants to show a spinner has no property to bind it to. The information exists only as a suspended method, which is the cause of the gap.

The reset command does cover part of this. It is an MvxAsyncCommand built without asking for concurrent executions, and MvvmCross refuses a second run by default while the first is pending. So I don't need to touch the command or its can-execute check to prevent double sending. But a disabled button is ambiguous on this screen, because the command also has a can-execute condition of its own. A view cannot tell from it whether the form is incomplete or the request is on its way, and that distinction is what a progress indicator needs.

The email field is the other half. The argument EmailText.TextFieldValue is read when the call starts, so anything typed afterwards cannot affect the request in flight. The user may then be looking at one address while the reset goes to another. Letting the view lock the field for that period keeps the two in step. I want that as a positive property, CanEditEmail, computed as the opposite of IsSendingReset. An enabled binding can then use it directly, and no platform needs an inverting converter. Because it is computed, there is no second stored value that could drift.

I considered exposing the running state of the command instead. That ties the indicator to the whole execution, including validation and the closing navigation, and it does not arrive as a property change on the view model, which is how the rest of this screen is bound. A state owned by the view model can cover exactly the server call. The setter stays private, since only the reset flow knows when the request starts and stops. It uses SetProperty like EmailText does, and raises a change for CanEditEmail only when the stored value really changes.

The state has to be cleared on every way out of the call, so the await belongs in a try with a finally. If ForgottenPassword throws, nothing is caught and the exception travels on as it does today, but the field does not stay locked behind it. Clearing in the finally also means the screen is idle again before response.IsSuccess is examined. The response variable has to be declared ahead of the try so that the success test below can still read it.

Take a well-formed address whose request needs three seconds and comes back with IsSuccess true. Today nothing observable changes on the view model for those three seconds. With the new state, IsSendingReset goes from false to true and CanEditEmail from true to false before the call, both flip back when the response arrives, and the success branch then runs. With IsSuccess false the sequence is identical up to that test. For an address that fails its check, hasInvalidField is true, the guarded block is skipped and neither property moves, which is right because nothing is being sent.

Callers are not affected. The login view model navigates here and awaits a BoolParam, and neither the view model's type nor that result changes. The Android activity for this screen compiles as before, though it will probably need two bindings before a user sees any difference. One thing still has to be checked: that the base view model has no members with these names.

A test should hold the logic call open with a task completion source and assert true and false for the two properties while it is pending, then false and true once it completes. The same final values should be pinned for an unsuccessful response and for a faulted task, where the exception must still surface. It should also verify that a change notification is raised for CanEditEmail, since a computed property is easy to leave silent, and that a failed check raises neither.

@@ -3,7 +3,8 @@
  * while that field has a value, and on execution checks the field, asks
  * IUserLogic.ForgottenPassword to send the reset, and closes with a BoolParam. Text changes reach
  * the command through weak subscriptions made in Initialize, so the enabled state only tracks
- * typing after Initialize has run.
+ * typing after Initialize has run. While the reset request is being sent, IsSendingReset is true
+ * and CanEditEmail is false, so the view can show progress and lock the email field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,7 @@
 
         private MvxAsyncCommand resetPasswordCommand;
         private readonly IUserLogic userLogic;
+        private bool isSendingReset;
         /// <summary>
         /// Subscription tokens are kept here so the weak subscriptions stay referenced for the life
         /// of the view model.
@@ -59,6 +61,29 @@
 
         public MvxAsyncCommand ResetPasswordCommand =>
             resetPasswordCommand ?? (resetPasswordCommand = new MvxAsyncCommand(ResetPasswordCommandExecute, ResetPasswordCommandCommandCanExecute));
+
+        /// <summary>
+        /// True from the moment the reset request is handed to the user logic until it has ended,
+        /// whether it succeeded or not. Meant for a progress indicator.
+        /// </summary>
+        public bool IsSendingReset
+        {
+            get => isSendingReset;
+            private set
+            {
+                if (SetProperty(ref isSendingReset, value))
+                {
+                    // CanEditEmail is computed from this value, so it has to be announced here.
+                    RaisePropertyChanged(nameof(CanEditEmail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while a reset request is being sent, so that the address on screen stays the one
+        /// the request was made for.
+        /// </summary>
+        public bool CanEditEmail => !IsSendingReset;
 
         public TextFieldChecker EmailText
         {
@@ -116,7 +141,18 @@
             // When a field fails Check(), nothing is sent and the screen stays open.
             if (!hasInvalidField)
             {
-                Refit.Insane.PowerPack.Data.Response response = await userLogic.ForgottenPassword(EmailText.TextFieldValue);
+                Refit.Insane.PowerPack.Data.Response response;
+
+                IsSendingReset = true;
+                try
+                {
+                    response = await userLogic.ForgottenPassword(EmailText.TextFieldValue);
+                }
+                finally
+                {
+                    // Also reached when the call throws, so the email field never stays locked.
+                    IsSendingReset = false;
+                }
 
                 if (response.IsSuccess)
                 {
